Output checks in the test helpers are too coarse. `Saw` only asks whether a text appeared anywhere in the host's output since start-up, so a test cannot tell a message printed by the step it just ran from one printed during boot or an earlier step. It also cannot tell a message shown once from one shown twice. Only `show` output can be captured and taken back out of the log. Tests need to check output from a given point on, count how often a text appeared, and capture what any command prints, while every existing call keeps behaving as it does today.

Today the helpers drive a `HostApp` by feeding it typed commands and then read its `Output` list back. `Run` splits a command string on newlines and passes each line to `app.Run`. It returns nothing. `Saw` looks through every line of `app.Output` for a substring. `Shown` is the only helper that scopes its reading. It notes `app.Output.Count`, runs `show` plus a path, joins the lines added since that count, removes them from `Output` and returns the text.

The weakness is that `Saw` always searches the whole history. A typical test starts the host with "wait 6", which prints the boot messages, then runs a click or a drag and asks `Saw` whether a message appeared. If that message was already printed during boot, or by an earlier step, the check passes whatever the step under test did. So a test cannot assert that a particular action printed something, and it cannot assert that a message was printed exactly once. Duplicated popups or rewards are a likely class of bug in a game, and these checks would miss them.

The capture that `Shown` does is useful beyond `show`. Any command whose printout a test wants to inspect as text, without later `Saw` calls tripping over it, has to repeat the count, `GetRange` and `RemoveRange` steps by hand. That logic belongs in the helpers once.

My approach is to make `Run` return the value of `app.Output.Count` before it runs anything. That value is where the output of those commands begins. Changing the return type from void to int keeps every existing statement call such as `TestGame.Run(app, "wait 1")` compiling and behaving the same. `Start` also calls `Run` as a statement and is unaffected. A test can then write `int from = TestGame.Run(app, ...)` and pass `from` to the checks. `Saw` gains an optional `from` parameter that defaults to 0. Because 0 means the whole output, `app.Saw("text")` keeps its present meaning. A new `Times` extension counts matching lines from the same optional start. I am not calling it `Count` because `HostApp` may have a member of that name, and a clash there would be confusing. Both checks go through a small private `Since` helper that skips the first `from` lines, clamped at zero, so a negative start reads the whole output instead of misbehaving. `Skip` past the end simply yields nothing, so a start beyond the output means "nothing printed". That needs `System.Collections.Generic` for the return type, so I add that import.

I considered a stateful alternative. A stored mark on the static `TestGame` class, like `Last`, would let `Saw` implicitly read only new lines. But that would silently change what every existing `Saw` call checks, and it would tangle tests that drive two hosts, as the start-up tests do with a second and third app on one folder. An explicit start index keeps each check self-describing and leaves the old calls alone.

For capture, a new `Printed` extension runs arbitrary commands through `Run` and uses the returned start for the same `GetRange` and `RemoveRange` steps `Shown` uses now. `Shown` becomes a one-line call to `Printed` with "show " plus the path. Since a path contains no newline, `Run` splits it into exactly the one line `Shown` runs today, and the returned text and the trimmed output stay identical. Its summary comment stays true. The header comment of the file gets a mention of the output checks so it still describes what the helpers offer.

Here is an example. Suppose the host's output is ["Boot", "Reward given"] and a test runs "click Close_Button", which prints nothing. Today `app.Saw("Reward given")` is true, and there is no way to ask about the click alone. With the new lines, `Run` returns 2. `app.Saw("Reward given", 2)` is false and `app.Times("Reward given", 2)` is 0, while `app.Saw("Reward given")` is still true. As a second case, if the output holds "Reward given" on two lines, `app.Times("Reward given")` gives 2, where today only "at least once" can be asserted. And `app.Printed("show Canvas")` returns the same string `app.Shown("Canvas")` returned before, with those lines gone from `Output` afterwards.

There are a few edge cases. `Start` with its default commands of "" still runs a single empty line, exactly as now, because `Run` still splits and forwards every piece. `Printed` inherits the assumption `Shown` already made, that commands only append to `Output`. I leave that as it is rather than guard it, because nothing here suggests the host trims its own log. Disabled parallelisation means the static `Last` and the engine reset stay safe, and none of this touches them.

A test for the helpers themselves should pin down several things: that `Saw` without a start still finds boot-time text, that `Saw` with the start returned by `Run` ignores it, that `Times` counts repeated lines, and that `Printed` returns the new lines and removes them while leaving earlier output in place.

@@ -1,5 +1,6 @@
-// Test helpers: a fresh engine and data folder, and the host driven by typed commands.
+// Test helpers: a fresh engine and data folder, the host driven by typed commands, and checks on what it prints.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,20 +63,37 @@
 		return app;
 	}
 
-	public static void Run(HostApp app, string commands)
+	/// <summary>Runs COMMANDS, one per line, and returns where their output begins in the host's output, for the
+	/// checks below that take a starting line.</summary>
+	public static int Run(HostApp app, string commands)
 	{
+		int from = app.Output.Count;
 		foreach (string line in commands.Split('\n')) app.Run(line);
+		return from;
 	}
 
-	public static bool Saw(this HostApp app, string text) { return app.Output.Any(l => l.Contains(text)); }
+	/// <summary>Whether a line from FROM on (the whole output by default) contains TEXT.</summary>
+	public static bool Saw(this HostApp app, string text, int from = 0) { return app.Since(from).Any(l => l.Contains(text)); }
 
-	/// <summary>What `show PATH` prints, taken back out of the output.</summary>
-	public static string Shown(this HostApp app, string path = "")
+	/// <summary>How many lines from FROM on (the whole output by default) contain TEXT, so that a message printed
+	/// twice is told from one printed once.</summary>
+	public static int Times(this HostApp app, string text, int from = 0) { return app.Since(from).Count(l => l.Contains(text)); }
+
+	/// <summary>The output lines from FROM on; a negative FROM gives them all, one past the end gives none.</summary>
+	static IEnumerable<string> Since(this HostApp app, int from)
 	{
-		int from = app.Output.Count;
-		app.Run("show " + path);
+		return app.Output.Skip(Math.Max(0, from));
+	}
+
+	/// <summary>What COMMANDS, one per line, print, taken back out of the output so that later checks do not see it.</summary>
+	public static string Printed(this HostApp app, string commands)
+	{
+		int from = Run(app, commands);
 		string text = string.Join("\n", app.Output.GetRange(from, app.Output.Count - from));
 		app.Output.RemoveRange(from, app.Output.Count - from);
 		return text;
 	}
+
+	/// <summary>What `show PATH` prints, taken back out of the output.</summary>
+	public static string Shown(this HostApp app, string path = "") { return app.Printed("show " + path); }
 }
